Trigger markers can only be edited with the mouse. Once a dot has focus, Delete is the only key that does anything: the arrow keys, Enter and Escape are ignored. Moving a container or a dot means dragging it, and changing a dot's intensity means opening the slider popup. Users should be able to edit the focused marker from the keyboard:

- Left and Right step it along the same 10-unit grid that drags snap to, with the same limits and merging.
- Up and Down change its intensity, with Shift giving a finer step.
- Enter toggles the popup and Escape closes it.

Apart from the control itself, the dot is the only element in this control that takes keyboard focus. AddDot sets Focusable on every Dot and focuses the new one. pd_MouseLeftButtonUp focuses the dot the user clicked. pd_KeyDown is wired on every dot, but it only checks for Key.Delete. Every other key reaches the handler, resets CurrentPointDot and CurrentPDC from the sender, and then does nothing. That leaves every change of position or value to the two drag paths and the popup slider. Both drag paths need a fairly precise mouse, and the right-drag path in particular has odd rules about the first dot and single-dot containers. A key that moves the focused marker by exactly one grid step fits a control that snaps everything to a 10-unit grid anyway.

I want the keyboard to follow the rules the mouse already uses, not invent new ones. A finished container drag in pdc_MouseLeftButtonUp snaps with GetPointDotShiftPosition and subtracts leftShift. It only accepts the result when it is above -5. It then refreshes LeftPosition and RightPosition and calls UnionPointContainersDots. A finished right drag in pd_MouseRightButtonUp snaps the dot, clamps it to at least 10 so it never lands on the first dot at 0, and recomputes the container width from GetMaxRightDot plus 13. The keyboard moves will reuse exactly those steps. That way a container moved by keys ends up where the same drag would have put it, and overlapping containers merge the same way.

The first dot needs a decision. Delete and the right-drag code both treat the dot at left 0 as the container's fixed anchor: it cannot be deleted while others remain and it cannot be dragged. So when that dot has focus, Left and Right will move the whole container. Any other dot moves within its container. This also covers the single-dot container, whose only dot sits at 0. There, arrows move the container, which matches what a left drag on it does.

For a container move, the new left is GetPointDotShiftPosition(left ± gridStep) - leftShift, rejected when it is at or below -5, just as a drag is. A container at 39 moving right gives 49 → 50 → 49. Moving left gives 29 → 30 → 29. A container at -1, which is where a click near X 0 puts it, moving left gives -11. The integer arithmetic keeps it at -10, minus one is -11, and that is refused. A container created by frames at 38.5 moving right gives 48.5, truncated to 48, snapped to 50, so it lands at 49. That is the same snapping a drag release applies to such a container. Today none of these presses changes anything.

For a dot move, the target is the snapped position one step away. The mouse lets dots pass each other, so the keyboard should not get stuck behind a neighbour. If the target is occupied according to IsExistDot, I keep stepping in the same direction. Moving right always finds a free slot, because the dot list is finite. Moving left can run below 10, and then the press does nothing. With dots at 0, 20 and 30, pressing Right on the dot at 20 skips 30 and lands at 40. The container width then becomes 40 + 13 = 53. Pressing Left on a dot at 20 gives 10, and pressing Left again gives a target of 0, which is refused. The moved dot's LeftPosition has to be updated along with Canvas.Left, because IsExistDot and the merge code compare the cached value, not the live one.

Both moves can push content toward the right edge. pdc_MouseMove already grows xWidth to the container's right edge plus 20 when it comes within 10 of the canvas width. I am pulling that check into a small helper. The drag and both keyboard moves then share one definition, and the drag path keeps its arithmetic: the old "xWidth += left + width - xWidth + 20" and the helper's version both land on left + width + 20.

The awkward part is focus after a merge. UnionPointContainersDots copies dots with AddDot, and AddDot focuses and selects each dot it creates. After a keyboard move that causes a merge, focus ends up on whatever dot was copied last, not on the one the user is steering. Repeated presses would then jump to some other marker. To avoid that, I record the moved dot's absolute canvas X before merging and then look for the dot of the surviving CurrentPDC at that X.

I checked that every merge branch keeps absolute positions. In MergePointDotContainers the offset works out to diffWidthPoints = resultLeft - sourceLeft. The two covering branches add the plain left difference. So the dot, or the one that was already at that spot, is found again. I compare with a tolerance of 0.5 rather than exact equality, because the frame-based positions carry .5 offsets through additions. Re-focusing fires pd_LostFocus on the previous dot. That handler clears IsSelected on the current dot and closes the popup, but UpdateSelection runs right after and sets the flag again, so the final state is one selected dot.

Intensity keys change CurrentPointDot.SliderValue by 10, or by 1 with Shift held. The result is clamped to the popup slider's Minimum and Maximum, so the keyboard cannot store a value the slider itself could not produce. If the popup is open, it is always showing the current dot, because any focus change closes it. I then also set Slider.Value, and Slider_ValueChanged writes the same value back. That matches what OpenPopup already does when it loads a value. A dot at 100 pressed Up stays at the slider maximum if 100 is the maximum. Down gives 90, and Shift+Down from there gives 89.

Enter should behave like clicking a focused dot. The close-or-open logic in pd_MouseLeftButtonUp moves into a shared toggle that the key handler can call. The mouse behaviour does not change: it still opens at container left plus dot left. Escape only closes the popup. Keyboard moves close the popup first, the way both drag move handlers do, since its position would otherwise be stale.

Every handled key other than Delete marks the event handled. Otherwise the arrows would probably also reach default focus navigation or a surrounding scroll viewer. Delete keeps its current body and does not set Handled, so its behaviour, including leaving the first dot in place while others remain, stays as it is. Lines in the timeline editor call AddDotsContainer, AddDot, DotContainersList and the WidthChanged event. None of those signatures or results change. The new members are private, and only the internal grid-growth and popup-toggle code is shared.

I considered reusing the drag handlers directly by synthesising positions. They depend on e.GetPosition, isMoved and the drag flags, so calling them from a key handler would be fragile. Small dedicated methods that copy the snapping and merging steps are clearer. I also considered refusing a dot move onto an occupied slot instead of skipping over it. That would make it impossible to reorder dots with the keyboard at all, which the mouse allows.

The header comment and the comment in AddDot about Delete reaching pd_KeyDown need to mention the new keys. The pd_KeyDown summary also has to describe the full set of keys.

A test should pin down these cases:
- A first-dot Right press moves a container at 39 to 49, and a Left press from -1 leaves it where it is.
- A non-first dot skips an occupied slot and refuses targets below 10.
- The container width is the rightmost dot plus 13.
- Moving into another container merges the two and keeps focus on the moved dot.
- Up and Down clamp to the slider range.
- Enter opens and closes the popup exactly like a click.

@@ -5,7 +5,10 @@
  * that dot or stretches the container. The mouse handlers share the current container and dot, the
  * drag flags, isMoved and the last drag point, so each down handler must run before its move and
  * up handlers. A finished drag snaps positions to the grid and merges overlapping containers, and
- * clicking a dot toggles a slider popup that edits the selected dot's value.
+ * clicking a dot toggles a slider popup that edits the selected dot's value. A focused dot can
+ * also be edited from the keyboard: Left and Right move it (or its container, for the first dot)
+ * one grid step with the same snapping and merging as a drag, Up and Down change its value, Enter
+ * toggles the popup and Escape closes it.
  */
 namespace TimelineEditor
 {
@@ -27,6 +30,19 @@
         /// </summary>
         private const double leftShift = 1;
         /// <summary>
+        /// Grid step that positions snap to; one Left or Right key press moves a dot or container
+        /// by this much before snapping.
+        /// </summary>
+        private const double gridStep = 10;
+        /// <summary>
+        /// Value change for the Up and Down keys on a focused dot.
+        /// </summary>
+        private const double intensityStep = 10;
+        /// <summary>
+        /// Value change for Up and Down while Shift is held.
+        /// </summary>
+        private const double fineIntensityStep = 1;
+        /// <summary>
         /// Set by a container's left-button-down and cleared on its left-button-up; pdc_MouseMove
         /// only moves the container while it is set.
         /// </summary>
@@ -189,6 +205,23 @@
             // Writes to whichever dot is current; OpenPopup loads that dot's value into the
             // slider, so opening the popup writes the same value back.
             this.CurrentPointDot.SliderValue = currentValue;
+        }
+
+        /// <summary>
+        /// Changes the current dot's value by delta, kept within the popup slider's range. With the
+        /// popup open the slider follows, and Slider_ValueChanged writes the same value back.
+        /// </summary>
+        private void ChangeIntensityByKey(double delta)
+        {
+            double value = this.CurrentPointDot.SliderValue + delta;
+            value = Math.Max(this.triggerIntensity.Slider.Minimum, Math.Min(this.triggerIntensity.Slider.Maximum, value));
+
+            this.CurrentPointDot.SliderValue = value;
+
+            if (this.PopupIsOpened)
+            {
+                this.triggerIntensity.Slider.Value = value;
+            }
         }
 
         private void ParentCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -327,8 +360,8 @@
                 pdc.RightPosition = pdc.LeftPosition + pdc.DotsContainerCanvas.Width;
             }
 
-            // Focus lets a Delete key reach pd_KeyDown, and UpdateSelection clears the flag on
-            // every other dot.
+            // Focus lets Delete and the editing keys reach pd_KeyDown, and UpdateSelection clears
+            // the flag on every other dot.
             this.CurrentPointDot = pd;
             this.CurrentPointDot.IsSelected = true;
             this.CurrentPointDot.Focus();
@@ -421,9 +454,12 @@
         }
 
         /// <summary>
-        /// Delete on a container's only dot removes the whole container. Otherwise a dot away from
-        /// left 0 is removed and the container shrinks to the remaining rightmost dot plus 13. The
-        /// first dot at 0 stays while others remain.
+        /// Keyboard editing of the focused dot. Delete on a container's only dot removes the whole
+        /// container. Otherwise a dot away from left 0 is removed and the container shrinks to the
+        /// remaining rightmost dot plus 13; the first dot at 0 stays while others remain. Left and
+        /// Right move a non-first dot one grid step, or the whole container when the first dot is
+        /// focused. Up and Down change the dot's value (by a finer step with Shift), Enter toggles
+        /// the popup and Escape closes it.
         /// </summary>
         private void pd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -444,6 +480,76 @@
                     this.CurrentPDC.RightPosition = this.CurrentPDC.LeftPosition + this.CurrentPDC.DotsContainerCanvas.Width;
                 }
             }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                int direction = e.Key == Key.Right ? 1 : -1;
+
+                // The first dot is the container's fixed anchor, so it carries the whole container.
+                if (Canvas.GetLeft(this.CurrentPointDot) == 0)
+                {
+                    this.MoveContainerByKey(direction);
+                }
+                else
+                {
+                    this.MoveDotByKey(direction);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? fineIntensityStep : intensityStep;
+                this.ChangeIntensityByKey(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                this.TogglePopup();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentPointDot, a non-first dot of CurrentPDC, by one grid step. The target is
+        /// snapped as a right drag is and never goes below 10; occupied positions are stepped over
+        /// in the same direction, and a move left that runs below 10 does nothing. The container
+        /// then resizes to its rightmost dot plus 13, the canvas grows when needed, overlaps are
+        /// merged, and the dot at the moved position gets focus again.
+        /// </summary>
+        private void MoveDotByKey(int direction)
+        {
+            Dot movedDot = this.CurrentPointDot;
+            double target = this.GetPointDotShiftPosition(Canvas.GetLeft(movedDot) + (direction * gridStep));
+
+            while (target >= 10 && this.IsExistDot(this.CurrentPDC, target))
+            {
+                target += direction * gridStep;
+            }
+
+            if (target < 10)
+            {
+                return;
+            }
+
+            this.ClosePopup();
+
+            Canvas.SetLeft(movedDot, target);
+            movedDot.LeftPosition = target;
+
+            this.CurrentPDC.DotsContainerCanvas.Width = Canvas.GetLeft(this.GetMaxRightDot()) + 13;
+            this.CurrentPDC.LeftPosition = Canvas.GetLeft(this.CurrentPDC);
+            this.CurrentPDC.RightPosition = this.CurrentPDC.LeftPosition + this.CurrentPDC.DotsContainerCanvas.Width;
+            this.GrowCanvasToContainer(this.CurrentPDC);
+            this.UpdatePointContainerZindex();
+
+            double absoluteLeft = Canvas.GetLeft(this.CurrentPDC) + target;
+            this.UnionPointContainersDots();
+            this.SelectDotAt(absoluteLeft);
         }
 
         /// <summary>
@@ -457,14 +563,7 @@
             this.CurrentPointDot.Focus();
             this.UpdateSelection();
 
-            if (this.PopupIsOpened)
-            {
-                this.ClosePopup();
-            }
-            else
-            {
-                this.OpenPopup(Canvas.GetLeft(this.CurrentPDC) + Canvas.GetLeft(this.CurrentPointDot));
-            }
+            this.TogglePopup();
         }
 
         /// <summary>
@@ -620,13 +719,50 @@
                     Canvas.SetLeft(this.CurrentPDC, Canvas.GetLeft(this.CurrentPDC) + (point.X - this.pointDotP.X));
                 }
 
-                if (Canvas.GetLeft(this.CurrentPDC) + this.CurrentPDC.DotsContainerCanvas.Width + 10 > this.DotsParentCanvas.Width)
-                {
-                    this.xWidth += Canvas.GetLeft(this.CurrentPDC) + this.CurrentPDC.DotsContainerCanvas.Width - this.xWidth + 20;
-                }
+                this.GrowCanvasToContainer(this.CurrentPDC);
 
                 this.pointDotP = point;
             }
+        }
+
+        /// <summary>
+        /// Grows the canvas to the container's right edge plus 20 once that edge comes within 10 of
+        /// the canvas width.
+        /// </summary>
+        private void GrowCanvasToContainer(DotsContainer container)
+        {
+            if (Canvas.GetLeft(container) + container.DotsContainerCanvas.Width + 10 > this.DotsParentCanvas.Width)
+            {
+                this.xWidth += Canvas.GetLeft(container) + container.DotsContainerCanvas.Width - this.xWidth + 20;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentPDC by one grid step and snaps it as a finished drag does, refusing a left
+        /// at or below -5. Example: 39 moves to 49 or 29, and -1 cannot move left. Cached positions
+        /// are refreshed, the canvas grows when needed, overlaps are merged, and the focused dot is
+        /// looked up again at its new X.
+        /// </summary>
+        private void MoveContainerByKey(int direction)
+        {
+            double newLeft = this.GetPointDotShiftPosition(Canvas.GetLeft(this.CurrentPDC) + (direction * gridStep)) - leftShift;
+
+            if (newLeft <= -5)
+            {
+                return;
+            }
+
+            this.ClosePopup();
+
+            Canvas.SetLeft(this.CurrentPDC, newLeft);
+            this.CurrentPDC.LeftPosition = newLeft;
+            this.CurrentPDC.RightPosition = this.CurrentPDC.LeftPosition + this.CurrentPDC.DotsContainerCanvas.Width;
+            this.GrowCanvasToContainer(this.CurrentPDC);
+            this.UpdatePointContainerZindex();
+
+            double absoluteLeft = newLeft + Canvas.GetLeft(this.CurrentPointDot);
+            this.UnionPointContainersDots();
+            this.SelectDotAt(absoluteLeft);
         }
 
         /// <summary>
@@ -779,6 +915,31 @@
         }
 
         /// <summary>
+        /// Selects and focuses the dot of CurrentPDC at the given canvas X (container left plus dot
+        /// left). Merges copy dots through AddDot, which focuses each copy, so after a keyboard move
+        /// this returns focus to the moved marker. Nothing changes when no dot is found.
+        /// </summary>
+        private void SelectDotAt(double absoluteLeft)
+        {
+            if (this.CurrentPDC == null)
+            {
+                return;
+            }
+
+            double containerLeft = Canvas.GetLeft(this.CurrentPDC);
+            foreach (Dot dot in this.CurrentPDC.DotsList)
+            {
+                if (Math.Abs(containerLeft + Canvas.GetLeft(dot) - absoluteLeft) < 0.5)
+                {
+                    this.CurrentPointDot = dot;
+                    this.CurrentPointDot.Focus();
+                    this.UpdateSelection();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple of 10 after truncating, with a remainder of 5 going down:
         /// 45 gives 40, 46 gives 50, 37.9 gives 40, and -7 gives 0.
         /// </summary>
@@ -789,6 +950,22 @@
         }
 
         /// <summary>
+        /// Closes the popup if it is open, otherwise opens it at the current dot's absolute X
+        /// (container left plus dot left); used by a dot click and by the Enter key.
+        /// </summary>
+        private void TogglePopup()
+        {
+            if (this.PopupIsOpened)
+            {
+                this.ClosePopup();
+            }
+            else
+            {
+                this.OpenPopup(Canvas.GetLeft(this.CurrentPDC) + Canvas.GetLeft(this.CurrentPointDot));
+            }
+        }
+
+        /// <summary>
         /// Places the popup 65 left of the dot's X but never below 20: X 50 gives 20, and X 200
         /// gives 135. The slider gets the dot's value before the popup shows.
         /// </summary>
